A mail project copes badly with folders and attachments that are not as expected. Loading a project whose folder is missing or cannot be read fails outright, although loading promises an empty project in that case. Uploading attachments does odd or harmful things. Without a project folder it copies files into whatever the working directory happens to be. It treats a file already in the project folder as foreign when only the letter case of the path differs. It can also overwrite an attachment that is already in the folder with another file of the same name. These cases should be skipped safely.

`Projekt.Load` reads the project file and then fills `DateiHTML` and `DateiTXT` through `ErsteDatei`, which calls `Directory.GetFiles` on the project folder. The summary of `Load` says it yields an empty project when the file is missing or unreadable. That holds only as long as the folder exists. `Directory.GetFiles` throws `DirectoryNotFoundException` for a missing folder and `UnauthorizedAccessException` or an `IOException` for one it cannot list. So `Load( @"C:\Mail\2024\Neu\MailInfo.pmx" )` for a not yet created folder ends in an exception today, although the contract suggests an empty project. With the new lines the same call gives a project whose `DateiHTML` and `DateiTXT` are "".

I fix this inside `ErsteDatei` rather than wrapping the two calls in `Load`. `ErsteDatei` is the only place that touches the directory listing. Templates already calls it guarded by `Directory.Exists`, so that caller gets exactly what it gets today. `ErsteDatei` now returns "" for a null or empty path and for a folder that does not exist. It also catches `IOException` and `UnauthorizedAccessException` around the listing and answers "" there as well. An empty path matters too, since `ProjektPfad` can be "". Its summary gets the extra cases, and the summary of `Load` says that the file names stay "" rather than the load failing. I deliberately catch only those two exception types. An invalid pattern is a programming error and should still surface.

`UploadAnhang` has three weaknesses. First, it does not check `ProjektPfad`. `KonfigDatei` already treats an empty path as "no folder, do nothing", but `UploadAnhang` combines "" with the file name. Take an empty `ProjektPfad` and the attachment `D:\Doks\a.pdf`. Then `ziel` is just `a.pdf`, the directory `D:\Doks` differs from "", and the file is copied into the process's current directory. The list then holds the relative `a.pdf`. With the new lines the method returns 0 at once and the list stays untouched. The view model calls `UploadAnhang` on its current project, which starts out as a bare `new Projekt()`, so this case is reachable.

Second, the folder test is a plain `!=` on strings. Windows paths are case-insensitive, and a trailing separator in `ProjektPfad` also defeats the comparison. Say `ProjektPfad` is `C:\Mail\2024\Info` and the attachment is listed as `c:\mail\2024\info\a.pdf`. The code then thinks the file lies outside and asks `IM_Util.FileKopieren` to copy the file onto itself. That probably fails or throws, depending on how that helper copes with identical source and target, and neither outcome is wanted. I move the test into a small private helper that compares the directory of the file with the folder. It ignores case via `StringComparison.OrdinalIgnoreCase` and strips trailing directory separators on both sides. With it, that example is recognised as already uploaded and skipped. The comparison needs `System`, so the file gets `using System;`. That import also covers `UnauthorizedAccessException`.

Third, two attachments with the same file name from different folders collide. The first is copied to `<ProjektPfad>\a.pdf` and the list entry is replaced. The second then targets the same path, overwrites the first copy and becomes a second identical entry. `AddAnhang` is there precisely to keep duplicates out. I now skip an attachment when its target path is already listed, compared case-insensitively. The entry stays as it was, pointing at its original location, and nothing gets overwritten. I also skip entries whose source file no longer exists instead of handing them to the copy helper. They stay listed, and `ReorgAnhang` remains the place that drops vanished files, so upload does not silently clean the list.

I considered throwing `InvalidOperationException` when there is no project folder. But the return value of `UploadAnhang` is already "how many were copied". The view model calls it without looking at exceptions, and `KonfigDatei` sets the precedent of quietly doing nothing without a folder. Returning 0 fits both. For the same reason I keep the other methods as they are. `AddAnhang`, for instance, already answers false for missing files and duplicates, and its callers rely on that boolean.

The order inside the loop matters. The folder test and the existence test come first, then `ziel` is built, then the collision test, and only then the copy. A file already in the folder never counts as a collision with itself, because it is skipped earlier. The counter still rises only when `FileKopieren` reports success, so the returned count keeps its meaning. The entry is still replaced in place via `IndexOf`, which keeps the list order.

Edge cases I want to keep in mind: a root path like `C:\` as project folder, where trimming separators leaves `C:` on both sides and the comparison still matches; a `Datei` without a directory part, where `GetDirectoryName` yields "" or null, which the helper maps to ""; and an empty `Muster`-free folder, where `GetFiles` returns nothing and the existing `?? ""` still applies.

Tests should pin down several things. Loading a project file in a folder that does not exist gives empty `DateiHTML` and `DateiTXT` without throwing. `UploadAnhang` on a project without `ProjektPfad` returns 0 and leaves the list unchanged. An attachment listed with different case but inside the project folder is neither copied nor counted. Two attachments named `a.pdf` from different folders give one copy, a count of 1, and the second entry unchanged. A listed but deleted file is neither counted nor removed by the upload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Reads the project file; an empty project of that folder when it is missing or unreadable.
+        /// When the folder itself is missing or cannot be listed, DateiHTML and DateiTXT stay ""
+        /// instead of the load failing.
         /// </summary>
         public static Projekt Load( string Datei )
         {
@@ -97,15 +100,26 @@
 
         /// <summary>
         /// Copies the attachments that lie outside the project folder into it and lists the copies
-        /// instead.
+        /// instead. Without a project folder nothing is copied. Attachments whose file is gone, and
+        /// those whose target in the project folder is already listed, are skipped and stay listed
+        /// as they are, so that no listed attachment is overwritten.
         /// </summary>
         public int UploadAnhang()
         {
+            if ( ProjektPfad.Length == 0 )
+                return 0;
+
             var anz = 0;
             foreach ( var datei in Dateien.ToList() )
             {
+                if ( ImOrdner( datei, ProjektPfad ) || !File.Exists( datei ) )
+                    continue;
+
                 var ziel = Path.Combine( ProjektPfad, Path.GetFileName( datei ) );
-                if ( Path.GetDirectoryName( datei ) != ProjektPfad && IM_Util.FileKopieren( datei, ziel ) )
+                if ( Dateien.Any( d => string.Equals( d, ziel, StringComparison.OrdinalIgnoreCase ) ) )
+                    continue;
+
+                if ( IM_Util.FileKopieren( datei, ziel ) )
                 {
                     Dateien[Dateien.IndexOf( datei )] = ziel;
                     anz++;
@@ -113,6 +127,17 @@
             }
 
             return anz;
+        }
+
+        /// <summary>
+        /// True when the file lies directly in the folder, regardless of case and trailing separators.
+        /// </summary>
+        static bool ImOrdner( string Datei, string Ordner )
+        {
+            var dir = Path.GetDirectoryName( Datei ) ?? "";
+            return string.Equals( dir.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ),
+                                  Ordner.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ),
+                                  StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -128,11 +153,26 @@
         }
 
         /// <summary>
-        /// The alphabetically first file of the folder matching the pattern, "" when none.
+        /// The alphabetically first file of the folder matching the pattern, "" when none or when the
+        /// folder is missing or cannot be read.
         /// </summary>
         internal static string ErsteDatei( string Pfad, string Muster )
         {
-            return Directory.GetFiles( Pfad, Muster ).OrderBy( f => f ).FirstOrDefault() ?? "";
+            if ( string.IsNullOrEmpty( Pfad ) || !Directory.Exists( Pfad ) )
+                return "";
+
+            try
+            {
+                return Directory.GetFiles( Pfad, Muster ).OrderBy( f => f ).FirstOrDefault() ?? "";
+            }
+            catch ( IOException )
+            {
+                return "";
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return "";
+            }
         }
     }
 }
